The plot report generator is harder to follow than it should be. It repeats the same "are there any plots" test at the start and the end of report generation. Booleans are set and returned through if/else branches that each hold a literal true or false. The overlaid-plot branch spreads one decision, whether the first plot gets an image, across a switch and a nested if that make the same call twice. The visible-plots lookup also builds a temporary list only to turn it into an array. Please tidy this so each decision is stated once. The generated reports, exceptions and settings must not change.

The generator does three separate jobs: it sets up report settings in the constructor, selects the plots in QueryDataItems, and writes the intermediate XML in GenerateReportSpecialized. Each job has a small awkwardness. None is a bug, but together they make the class harder to read and easier to break on the next change. I want every behaviour to stay exactly as it is and each decision to be expressed once.

In the constructor, PrintPreview is set through an if/else whose branches assign true and false. That is the comparison SelectedDestination == ReportDestination.Preview written out the long way. The comment above it also says the block resets "printreport, printpreview, and printer properties". That is not true of the block, which only touches PrintPreview. PrintReport is set on the line before, and PrinterName on the lines after, under its own comment. I will assign the comparison directly and replace the comment with one that describes what the line does. For a Preview destination the value is still true. For any other destination it is still false.

GenerateReportSpecialized tests plotsToReport != null && plotsToReport.Length > 0 twice: once inside the try to decide whether to write XML, and again after the finally to choose between rendering and throwing the NoDataSelectedForReport message. The two tests have to agree. If one were edited and the other not, the method could render a file it never wrote, or throw after writing one. I will compute the result once, before the try, and use it in both places. The try/finally keeps its current shape, so CloseIntermediateReportLocation still runs even when nothing was opened. The closing-before-rendering order stays as it is.

The overlaid branch is the clumsiest part. A switch on the first plot's ItemType sends Chromatogram and Spectrum to WritePlot(plotsToReport). The default case then checks whether plotsToReport[0].ItemGroup is ProteinDeconvolution and makes the same call. So one question, whether this overlay gets an image, has two exits that both lead to the same line. I will turn it into a single boolean: the type is Chromatogram, or the type is Spectrum, or the group is ProteinDeconvolution. If that boolean is true, WritePlot(plotsToReport) runs once inside the Plot element. The || operator short-circuits, so ItemGroup is still read only when the type is neither Chromatogram nor Spectrum, just as it is read today only in the default case. The old comment about other groups leaving an empty Plot element still applies, so I move it next to the condition. The comment saying the type is taken from the first plot only also stays.

I thought about going further and merging the two WritePlot overloads, since both open a PlotImage element, build PlotPreferences and write a File element. The single-plot overload writes ItemID, AnalysisID and Title between the start element and the image export. Which export routine runs differs as well: CreatePlotImageFile against CreateOverlaidPlotImageFile, with different argument lists. A shared helper would need callbacks or a flag to keep that element order, and the result would be no clearer than two short methods. I am leaving them as they are.

PrintOnlyVisiblePlots has the same literal-return pattern as the constructor. The getter becomes a single return of the comparison with ContentToInclude.OnlyVisiblePlots. The comment that only OnlyVisiblePlots restricts the report to VisibleDataItems still describes it.

In QueryDataItems, visibleItems is declared at the top but used only inside the visible-plots branch. It is filled one item at a time and converted with ToArray. I will allocate an IDataItem array of the right length and fill it by index in the same order, reading VisiblePlotItemIds once into a local. I considered Array.ConvertAll, which the file already uses. It would change the exception for a null VisibleDataItems from a NullReferenceException on Length to an ArgumentNullException. Since the rule is that nothing observable changes, I keep the plain loop. With the local, a null array still fails on .Length, in the constructor, as it does today. The comment about items being fetched one by one in VisibleDataItems order stays accurate. The List import is no longer needed anywhere else in the file, but I leave the using directives alone.

Some examples. Take ShowOverlayedSignals set to true and three spectra. Today the switch hits the Spectrum case and writes one PlotImage for all three. Afterwards the boolean is true on its second operand, and the same single PlotImage is written. Now take a first plot whose type is neither Chromatogram nor Spectrum but whose group is ProteinDeconvolution. Today the default case's nested if writes the image. Afterwards the third operand is true and the image is written. If the group is anything else, both versions leave an empty Plot element. For an empty or null plotsToReport, both versions skip the XML body, close the intermediate location in the finally block and throw the NoDataSelectedForReport exception.

For the visible-plots path, say VisibleDataItems is { 7, 3 }. Today the result is GetDataItem(7) then GetDataItem(3), as an array of two. The new array has the same two items in the same order. An empty VisibleDataItems gives an empty array in both versions, and that later produces the no-data message.

A test should check several things: the Preview and non-Preview destinations set PrintPreview to true and false; an overlaid protein deconvolution selection still produces a PlotImage while an unsupported group produces an empty Plot; the visible-plot order follows VisibleDataItems; and an empty selection still throws after the intermediate file is closed. The existing console-capture tests should produce identical output.

@@ -23,15 +23,8 @@
 
             //set parameters for report generation
             generateReportSettings.PrintReport = true;
-            //if report destination is preview, then reset printreport, printpreview, and printer properties accordingly
-            if (m_plotReportSettings.SelectedDestination == ReportDestination.Preview)
-            {
-                generateReportSettings.PrintPreview = true;
-            }
-            else
-            {
-                generateReportSettings.PrintPreview = false;
-            }
+            // Preview only when the selected destination is preview; every other destination prints.
+            generateReportSettings.PrintPreview = (m_plotReportSettings.SelectedDestination == ReportDestination.Preview);
             // The printer name is taken from the destination path whether the report is previewed
             // or printed.
             generateReportSettings.PrinterName = m_plotReportSettings.DestinationPath;
@@ -64,10 +57,12 @@
         }
         protected override void GenerateReportSpecialized(IDataItem[] plotsToReport)
         {
+            // Decided once, so writing and rendering below always agree on whether there is a report.
+            bool hasPlots = plotsToReport != null && plotsToReport.Length > 0;
             try
             {
                 // Only generate the report when there are any plots to add
-                if (plotsToReport != null && plotsToReport.Length > 0)
+                if (hasPlots)
                 {
                     // The intermediate file must be opened before anything is written to
                     // XmlTextWriter. The finally block closes it even if writing throws, so
@@ -105,23 +100,16 @@
                         // in the array is passed to one image, so mixed types are not split into
                         // separate images.
                         ItemType itemType = plotsToReport[0].ItemType; // select type is the same for all plots if user selected overlayed mode
+                        // Outside chromatograms and spectra, only protein deconvolution items get
+                        // an image. Any other group leaves an empty Plot element.
+                        bool writeOverlaidImage = ItemType.Chromatogram == itemType
+                            || ItemType.Spectrum == itemType
+                            || ItemGroup.ProteinDeconvolution == plotsToReport[0].ItemGroup;
 
                         this.XmlTextWriter.WriteStartElement("Plot");
-                        switch (itemType)       // for chromatogram
+                        if (writeOverlaidImage)
                         {
-                            case ItemType.Chromatogram:
-                            case ItemType.Spectrum:             // for spectrum
-                                WritePlot(plotsToReport);
-                                break;
-                            default:
-                                // Outside chromatograms and spectra, only protein deconvolution
-                                // items get an image. Any other group leaves an empty Plot
-                                // element.
-                                if (ItemGroup.ProteinDeconvolution == plotsToReport[0].ItemGroup)
-                                {
-                                    WritePlot(plotsToReport); // write overlayed deconv plots
-                                }
-                                break;
+                            WritePlot(plotsToReport);
                         }
                         this.XmlTextWriter.WriteEndElement();
                     }
@@ -142,7 +130,7 @@
 
             // Report Rendering
 
-            if (plotsToReport != null && plotsToReport.Length > 0)
+            if (hasPlots)
             {
                 // Rendering runs only after the intermediate file is closed. An empty list is
                 // reported to the user as a message instead of producing a blank report.
@@ -198,14 +186,7 @@
             {
                 // Only OnlyVisiblePlots restricts the report to the IDs listed in
                 // VisibleDataItems.
-                if (ContentToInclude.OnlyVisiblePlots == m_plotReportSettings.ResultsToInclude)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ContentToInclude.OnlyVisiblePlots == m_plotReportSettings.ResultsToInclude;
             }
         }
         private int[] VisiblePlotItemIds
@@ -217,17 +198,17 @@
         }
         private IDataItem[] QueryDataItems()
         {
-            List<IDataItem> visibleItems;
             // With only visible plots, items are fetched one by one by ID, in the order of
             // VisibleDataItems. No type or contents filter applies in this case.
             if (PrintOnlyVisiblePlots)
             {
-                visibleItems = new List<IDataItem>();
-                for (int i = 0; i < this.VisiblePlotItemIds.Length; i++) 
+                int[] visibleIds = this.VisiblePlotItemIds;
+                IDataItem[] visibleItems = new IDataItem[visibleIds.Length];
+                for (int i = 0; i < visibleIds.Length; i++)
                 {
-                    visibleItems.Add(this.AppState.GetDataItem(this.VisiblePlotItemIds[i]));
+                    visibleItems[i] = this.AppState.GetDataItem(visibleIds[i]);
                 }
-                return visibleItems.ToArray();
+                return visibleItems;
             }
             DataItemQueryBuilder builder = new DataItemQueryBuilder();
             // Only OnlyShownResults adds the visibility condition. Any other value, apart from
